When byte data is cut to the requested view, the end of the view is recomputed in several places, and the full and shortened post-view cases repeat the same steps. Simplify this so the boundary rule exists once, with identical results for callers.

The sum finalIndex + preViewIndices + timeSpan marks where the view ends in byteData. It is spelled out in the check for running past the data, in the null point count, in the check for a short post-view buffer, and in the calculation of the remaining bytes. The two cases where the view fits then finish with the same pair of statements, setting numberOfPostViewPoints and taking the SubArray. They differ only in whether postViewIndices is reduced first. Anyone adjusting the boundary has to keep all of these in step.

I give the sum a name, viewEnd, just before the first check, since none of its three parts changes after that point. The two fitting cases are really one rule: the post-view buffer is the smaller of what was asked for and what remains after the view. Math.Min says that directly. I could pull the two shared statements into a helper instead, but that would keep a branch whose only job is to pick a minimum. The zero-padding case stays separate, because it builds its array differently and reports null points.

Take 4 channels, so 8 bytes per frame, with finalIndex and preViewIndices at 0, a timeSpan of 800 and 1000 bytes loaded. With postViewIndices at 400, the present code sees 1200 > 1000, reduces the buffer to 200 and reports 25 post-view points with 1000 bytes returned. The new code takes the minimum of 400 and 200 and gets the same. With postViewIndices at 160, both give 20 points and 960 bytes.

The edge to watch is a view ending exactly at the last byte: the first check is a strict comparison, so no padding happens and the minimum becomes 0, as today. Tests should pin that case, a partly available buffer, a fully available one, and a view running past the data. MainProcessor uses this method for both neural and audio data, so the signature and the ref parameters stay as they are.

@@ -74,9 +74,11 @@
 
             // Check we're not reading over the end of the file
             byte[] finalBytes;
+            // Index of the first byte after the view, before any post-view points.
+            int viewEnd = finalIndex + preViewIndices + timeSpan;
             // When the view runs past the loaded bytes, the tail is padded with zeros and no
             // post-view points are returned.
-            if (finalIndex + preViewIndices + timeSpan > byteData.Length)
+            if (viewEnd > byteData.Length)
             {
                 // Pad the end set with 0s - if length is bigger than the data
                 numberOfPostViewPoints = 0;
@@ -97,19 +99,13 @@
                 Buffer.BlockCopy(bytes, 0, finalBytes, 0, bytes.Length);
                 // The number of whole frames of zero padding, e.g. 480 missing bytes with 4
                 // channels is 60 null points.
-                numberOfNullPoints = (finalIndex + preViewIndices + timeSpan - byteData.Length) / (totalNumberOfChannels * 2);
-            }
-            else if (finalIndex + preViewIndices + timeSpan + postViewIndices > byteData.Length)
-            {
-                // Change the length to accommodate the pre-neural buffer if length is bigger than the data
-                postViewIndices = byteData.Length - (finalIndex + preViewIndices + timeSpan);
-                // The post-view buffer is cut down to whatever bytes remain after the view.
-                numberOfPostViewPoints = postViewIndices / (totalNumberOfChannels * 2);
-                finalBytes = byteData.SubArray(finalIndex, preViewIndices + timeSpan + postViewIndices);
+                numberOfNullPoints = (viewEnd - byteData.Length) / (totalNumberOfChannels * 2);
             }
             else
             {
-                // All norlmal points - save to byte array to process and show in charts
+                // Save to byte array to process and show in charts, with the post-view buffer
+                // cut down to whatever bytes remain after the view.
+                postViewIndices = Math.Min(postViewIndices, byteData.Length - viewEnd);
                 numberOfPostViewPoints = postViewIndices / (totalNumberOfChannels * 2);
                 finalBytes = byteData.SubArray(finalIndex, preViewIndices + timeSpan + postViewIndices);
             }
